Redeeming a coupon fails badly in two cases. A coupon whose skin item or song cannot be found breaks partway through redemption. The player gets no message at all, and the input stays as if nothing happened. A blank or whitespace-only entry is reported as an invalid coupon, which misleads the player.

A missing reward should tell the player that the reward could not be found and which coupon it was. The coupon must not be marked as used, and nothing else should be granted. Blank input should get its own prompt asking the player to enter a code.

Today `Coupon_R.Use` is a void method. The gold and exp branches change the player data, save it and show a dialog. The item and music branches look the reward up with `SkinItemDB_R.instance.FindSkinItemWithID(itemID)` or `MusicDB_R.instance.FindMusicWithID(itemID)` and call `LockOFF()` on the result straight away. The lookups probably return null when no entry has that ID, which is the usual shape of such finders. In that case the `LockOFF()` call throws a NullReferenceException. It escapes `Use`, escapes `CheckValue`, and reaches the settings screen that passes `couponInputField.text` in. The player sees no dialog, only a console error.

Take the coupon list the shop scene loads. `BLUEHOUR` is a music coupon with `itemID = 25`. If the song list has no entry 25, typing `BLUEHOUR` now throws inside the music case. Because the exception leaves before `receivedCouponList.Add`, the coupon is not recorded. Retyping it throws again with no explanation. With the new lines, the same input shows "쿠폰 보상 곡을 찾을 수 없습니다. (쿠폰 3)". `Use` returns false and `CheckValue` returns false. Nothing is added to `receivedCouponList` and no save happens.

My fix is to have `Use` report success by returning `bool` instead of `void`. The item and music branches check the lookup result. If it is null, they show a dialog naming the coupon ID and return false before touching anything. Every other path falls out of the switch to a final `return true`. Changing the return type is compatible. The only call site is `CheckValue`, and a discarded bool would compile anyway anywhere else. The coupon list is built with object initialisers, which never touch `Use`.

I considered letting the exception happen and catching it in `CheckValue`. That would be broader than the real failure and would also swallow genuine bugs inside `SavePlayerData` or the dialog manager. It would also leave the message generic, with no way to say whether an item or a song was missing. Checking the specific lookups keeps the handling where the knowledge is. The result also tells `CheckValue` exactly whether to record the coupon.

In `CheckValue`, the call becomes `if(!CouponList[i].Use()) return false;`. The recording and the second save then only run after a successful grant. This keeps today's effective outcome for a broken coupon, which is not recorded and can be retried once the data is fixed. Now it is deliberate and comes with a message. The doc comment on `CheckValue` says the ID is recorded after `Use`. I reword it to say the ID is recorded only when `Use` succeeds. The `Use` summary gains a sentence about the false return.

The second gap is empty input. An empty or whitespace-only string never equals any coupon `value`, so the loop finishes and shows "유효하지 않는 쿠폰입니다.". For a player who just pressed the button without typing, that is misleading. I add a check at the top of `CheckValue` using `string.IsNullOrEmpty(data) || data.Trim().Length == 0`. If it fails, the method shows "쿠폰 번호를 입력해 주세요." and returns false. I avoid `string.IsNullOrWhiteSpace` because older Unity scripting runtimes may not provide it, and the trim form works everywhere. For input "" the message changes from the invalid-coupon text to the prompt, and the return value stays false. For input "GOLD100", nothing about the flow changes. The method grants 100 gold, shows the existing message, records ID 1 and returns true. The check does make a coupon whose `value` is blank unreachable, but no such coupon exists and one would be a data error anyway.

Several things stay as they are. The gold and exp branches keep their bodies and messages. The already-used check still runs before `Use`, and the invalid-coupon message still covers non-matching text. Only the first matching coupon is considered. The message texts for the other paths do not change.

A test should pin down three things. First, a music or item coupon whose `itemID` has no entry returns false, shows the not-found dialog and leaves `receivedCouponList` unchanged. Second, calling `CheckValue` again with it gives the same result rather than "이미 사용한 쿠폰 입니다.". Third, "", null and "   " each give the input prompt, while a valid gold coupon still returns true and records its ID once.

@@ -20,9 +20,10 @@
 
 	/// <summary>
 	/// Only the field that matches getItem is read: goldValue for gold, itemID for item and music,
-	/// expValue for exp.
+	/// expValue for exp. Returns false, after telling the player, when itemID matches no skin item
+	/// or song; nothing is granted or saved in that case. Every other path returns true.
 	/// </summary>
-	public void Use(){
+	public bool Use(){
 		switch(getItem){
 			case GetItem.gold:{
 				PlayerDBManager_R.Instance.gold += goldValue;
@@ -36,11 +37,19 @@
 			}
 			case GetItem.item:{
 				SkinItem_R target = SkinItemDB_R.instance.FindSkinItemWithID(itemID);
+				if(target == null){
+					DialogUIManager.instance.SetEnter("알림", "쿠폰 보상 아이템을 찾을 수 없습니다. (쿠폰 " + ID + ")");
+					return false;
+				}
 				target.LockOFF();
 				break;
 			}
 			case GetItem.music:{
 				Music_R target = MusicDB_R.instance.FindMusicWithID(itemID);
+				if(target == null){
+					DialogUIManager.instance.SetEnter("알림", "쿠폰 보상 곡을 찾을 수 없습니다. (쿠폰 " + ID + ")");
+					return false;
+				}
 				target.LockOFF();
 				break;
 			}
@@ -56,6 +65,7 @@
 				break;
 			}
 		}
+		return true;
 	}
 }
 
@@ -68,17 +78,23 @@
 	} // End Awake
 
 	/// <summary>
-	/// Only the first coupon whose value equals data is considered; its ID is recorded after Use,
-	/// so the second save stores both the grant and the used coupon.
+	/// Blank input is refused with its own message. Only the first coupon whose value equals data is
+	/// considered; its ID is recorded only when Use succeeds, so the second save stores both the grant
+	/// and the used coupon, and a coupon whose reward could not be found stays usable.
 	/// </summary>
 	public bool CheckValue(string data){
+		if(string.IsNullOrEmpty(data) || data.Trim().Length == 0){
+			DialogUIManager.instance.SetEnter("알림", "쿠폰 번호를 입력해 주세요.");
+			return false;
+		}
 		for(int i = 0; i < CouponList.Count; i++){
 			if( CouponList[i].value == data ){
 				if(PlayerDBManager_R.Instance.FindCoupon(CouponList[i].ID)){
 					DialogUIManager.instance.SetEnter("알림", "이미 사용한 쿠폰 입니다.");
 					return false;
 				}
-				CouponList[i].Use();
+				if(!CouponList[i].Use())
+					return false;
 				PlayerDBManager_R.Instance.receivedCouponList.Add(CouponList[i].ID);
 				PlayerDBManager_R.Instance.SavePlayerData();
 				return true;
